A thrown knife that hits nothing never ends. It keeps flying along x for as long as the level runs, stays dangerous, and stays in the scene. It does not stop until it happens to collide with something. That is wrong for a knife, and stray knives pile up over a long level. The knife should have a limited flight range, with a sensible default that callers can override or turn off. When the range runs out it should stop being an attack and drop out of the air in a natural way. It is removed when it lands or after a short time. A knife that has already stopped or dropped must not be sent flying again by a later direction call.

Today the knife's flight is open-ended. Init stores the controller and a speed of 7 times speedRate and sets _isAttack. MoveDirection sets _movable and _dir. Update then adds _dir.x * _moveSpeed * Time.deltaTime to the local x every frame while _movable is true. The only way out of that state is OnFall, and OnFall is reached only from OnCollisionEnter or OnHero. It is also the only place that schedules Destroy. A knife thrown into open space therefore never stops, never clears _isAttack, and is never destroyed.

That is a real gap in this class's own job, not a general concern. The header comment describes the whole lifecycle in terms of a first collision or OnHero. Nothing covers the miss. The controller probably spawns these knives repeatedly, since it calls Init(this, 1f) and Init(this, speedRate) and then MoveDirection(dir). Every miss leaves a live, attacking object behind.

I want a flight range measured in distance actually travelled. Counting time would not work the same way. The same range should mean the same reach whatever speedRate the caller passes. It should also hold whatever the magnitude of _dir.x is. So I accumulate the absolute value of the per-frame step into a new _flownDistance. When it reaches _maxFlightDistance, the knife is spent. Using Mathf.Abs makes a knife thrown to the left (_dir.x negative) count the same as one thrown to the right.

The range comes in through Init as a third optional parameter. Its default is a new constant of 12 units. Because it is optional and comes after speedRate, both existing call shapes still compile. They get the default range without any change at the call site. A value of zero or less disables the limit. That way a caller that really wants the old endless flight can still ask for it. Init also resets _flownDistance so the counter starts at zero with each throw.

The obvious shortcut would be to call OnFall when the range runs out. But OnFall means "hit something": it fires the fall trigger, sinks slowly at 1.5 units per second, and destroys the knife 0.3 seconds later. A knife that just ran out of force in mid-air should not play an impact animation there. I also do not want it to vanish in place. So I add a separate out-of-range path. It clears _isAttack and _movable, sets a new _dropping flag, and seeds a drop velocity from the knife's current forward speed, which is _dir.x * _moveSpeed, with zero vertical speed. It schedules Destroy after a new drop lifetime of 1.5 seconds as a backstop, so a dropping knife that never lands is still cleaned up.

In Update, the dropping state sits between the flying branch and the sinking branch. Each frame the forward speed moves toward zero by DropDrag * deltaTime, the vertical speed falls by DropGravity * deltaTime, and both are applied to the local position. The effect is a short arc: the knife slows and tips downward instead of stopping dead. It still honours the existing early return on IsGameNotUpdating, because the new branch sits below that check.

If a dropping knife then hits the floor or anything else, OnCollisionEnter behaves as it does today. The _onEarth check is unchanged and still comes first. If the hero is near, the sound flag picks the collider clip or the enemy clip by layer, then OnFall runs. OnFall's guard only checks _falling, and a dropping knife is not yet falling, so it goes through. It now also clears _dropping, so Update moves to the existing sink branch. The fall trigger fires and the 0.3 second Destroy is scheduled. There are now two pending Destroy calls. Unity destroys the object at the earlier one, so a knife that lands is gone within 0.3 seconds of landing, and one that never lands is gone after 1.5 seconds.

The out-of-range method guards against both _falling and _dropping. It must not restart a drop, and it must not turn a knife that already hit something into a dropping one. In practice it is only reached from the flying branch, which requires _movable. Both OnFall and the drop itself clear _movable, so the guard is defensive rather than load-bearing.

MoveDirection needs a small change for the feature to hold. Today it sets _movable = true unconditionally. Update tests _movable before _dropping and _falling, so a direction call on a dropping or falling knife would make it fly again. That would undo both the range limit and the landing. I make MoveDirection return early when _falling or _dropping is set. The normal sequence of Init followed by MoveDirection on a fresh knife is unaffected, because neither flag is set at that point. Setting _movable and _dir, and the doc comment on _movable, stay as they are.

Here is a concrete case at 50 frames per second with speedRate 1 and a direction of (1, 0, 0). Each frame moves the knife 1 * 7 * 0.02 = 0.14 units, as the existing comment says. Under the present lines, a knife that hits nothing moves 0.14 units per frame indefinitely, and IsAttack stays true. Under the new lines, the counter passes 12 on the 86th frame, since 85 * 0.14 is 11.9 and 86 * 0.14 is 12.04. The knife then stops attacking and starts its arc at a forward speed of 7. If it falls for the full 1.5 seconds, the forward speed drops to 7 - 4 * 1.5 = 1, and it is destroyed at that point unless it landed earlier.

With direction (-1, 0, 0) and speedRate 2, each step is -0.28. The absolute value still accumulates, so the knife is spent after 43 frames, when it has covered 12.04 units to the left. The seeded drop velocity is -14, so the arc continues leftward. With a zero direction, which the _movable comment already describes as standing still, the step is zero and the counter never grows. Such a knife stays exactly as it is today. With a maxFlightDistance of 0 passed to Init, the limit is off and flight matches today's behaviour.

What a caller notices: IsAttack now turns false when the range runs out, not only after a hit. Hero logic that probably checks IsAttack before calling OnHero will stop treating a spent knife as a threat, which is the point. Knives that miss now disappear. A MoveDirection call on a stopped knife is ignored. The header comment describes the old lifecycle only, so I rewrite it to cover the range, the drop and its lifetime, and the ignored direction calls.

Tests should pin down several cases: that the knife flips from attacking to not attacking on the frame its travelled distance first reaches the range; that direction sign does not matter; that a non-positive range keeps the old endless flight; that a collision while dropping still plays the right clip and leads to the normal fall; and that MoveDirection after a fall or drop leaves the knife's position unaffected by further flight.

@@ -1,9 +1,11 @@
 /*
- * A thrown enemy knife. Init sets its speed and marks it as attacking, MoveDirection sets the
- * flight direction, and Update moves it along local x. Its first collision, or a call to OnHero,
- * stops the attack and triggers the fall animation. The knife then sinks and is destroyed 0.3
- * seconds later. The impact sound plays only when the hero is near, and the layer hit picks the
- * collider clip or the enemy clip.
+ * A thrown enemy knife. Init sets its speed and flight range and marks it as attacking,
+ * MoveDirection sets the flight direction, and Update moves it along local x. Its first collision,
+ * or a call to OnHero, stops the attack and triggers the fall animation. The knife then sinks and
+ * is destroyed 0.3 seconds later. A knife that flies its whole range without hitting anything stops
+ * attacking and drops in an arc; it is destroyed when it lands (as above) or after DropLifetime
+ * seconds. Once stopped or dropping, further MoveDirection calls are ignored. The impact sound
+ * plays only when the hero is near, and the layer hit picks the collider clip or the enemy clip.
  */
 using UnityEngine;
 
@@ -16,12 +18,26 @@
 
     LevelController _controller;
 
+    // Distance along x after which a knife that hit nothing loses its force and drops.
+    const float DefaultMaxFlightDistance = 12f;
+    // Downward acceleration of a spent knife and how fast it loses its forward speed.
+    const float DropGravity = 9.8f;
+    const float DropDrag = 4f;
+    // A spent knife that lands on nothing is removed after this many seconds.
+    const float DropLifetime = 1.5f;
+
     float _moveSpeed;
     Vector3 _dir;
+
+    float _maxFlightDistance = DefaultMaxFlightDistance;
+    float _flownDistance;
 
     bool _falling;
     bool _onEarth;
     bool _isAttack = true;
+    // Set when the knife ran out of range: it no longer attacks and drops in an arc.
+    bool _dropping;
+    Vector2 _dropVelocity;
     /// <summary>
     /// Starts true, but while _dir is still zero the knife does not move.
     /// </summary>
@@ -31,10 +47,16 @@
 
     bool _soundOnEndPlayed;
 
-    public void Init(LevelController controller, float speedRate = 1f)
+    /// <summary>
+    /// maxFlightDistance is the distance along x the knife may fly before it drops; zero or less
+    /// means no limit.
+    /// </summary>
+    public void Init(LevelController controller, float speedRate = 1f, float maxFlightDistance = DefaultMaxFlightDistance)
     {
         _controller = controller;
         _moveSpeed = 7f * speedRate;
+        _maxFlightDistance = maxFlightDistance;
+        _flownDistance = 0f;
 
         _isAttack = true;
         AnimationInit();
@@ -59,6 +81,9 @@
 
     public void MoveDirection(Vector3 dir)
     {
+        // A knife that has already been stopped or has run out of range cannot be thrown again.
+        if (_falling || _dropping) { return; }
+
         _movable = true;
         _dir = dir;
     }
@@ -109,9 +134,24 @@
         _isAttack = false;
         _falling = true;
         _movable = false;
+        _dropping = false;
         AnimationFall();
 
         Destroy(this.gameObject, 0.3f);
+    }
+
+    void OnOutOfRange()
+    {
+        // The knife ran out of force without hitting anything: it is no longer dangerous and
+        // drops in an arc, keeping part of its forward speed, until it hits something or expires.
+        if (_falling || _dropping) { return; }
+
+        _isAttack = false;
+        _movable = false;
+        _dropping = true;
+        _dropVelocity = new Vector2(_dir.x * _moveSpeed, 0f);
+
+        Destroy(this.gameObject, DropLifetime);
     }
 
     //===============================================
@@ -124,8 +164,27 @@
             Vector3 pos = this.gameObject.transform.localPosition;
             // Only x changes. The step per frame is _dir.x times speed times deltaTime, e.g. 1 * 7
             // * 0.02 = 0.14 at 50 frames per second.
-            pos.x += _dir.x * _moveSpeed * Time.deltaTime;
+            float step = _dir.x * _moveSpeed * Time.deltaTime;
+            pos.x += step;
             this.gameObject.transform.localPosition = pos;
+
+            // Range is counted in distance actually flown, in either direction.
+            _flownDistance += Mathf.Abs(step);
+            if (_maxFlightDistance > 0f && _flownDistance >= _maxFlightDistance)
+            {
+                OnOutOfRange();
+            }
+        }
+        else if (_dropping)
+        {
+            // Out of range: forward speed fades and the knife falls faster every frame.
+            _dropVelocity.x = Mathf.MoveTowards(_dropVelocity.x, 0f, DropDrag * Time.deltaTime);
+            _dropVelocity.y -= DropGravity * Time.deltaTime;
+
+            Vector3 dropPos = this.gameObject.transform.localPosition;
+            dropPos.x += _dropVelocity.x * Time.deltaTime;
+            dropPos.y += _dropVelocity.y * Time.deltaTime;
+            this.gameObject.transform.localPosition = dropPos;
         }
         else if (_falling)
         {
